A gacha whose primary offer has extras shows the bonus group and the multiple sprite even when none of those extras has ShowIcon set, so players see a bonus the data asks not to show. An extra without ShowIcon can also supply the multiple sprite's product id. Only extras with ShowIcon set should decide whether the bonus appears and what it shows.

SetBonusIcon decides visibility and content from two different lists. The group and the icon are activated when the primary offer has any extras at all, and only afterwards is the list narrowed to those with ShowIcon set. By then the bonus is already on screen, so an empty narrowed list cannot hide it. It fails the check for exactly one entry and falls into the branch that shows the MULTIPLE sprite. That branch then goes back to the unfiltered Extras and takes the product id of its first entry, whether or not that entry is flagged.

Take an offer with one extra of product type 2, product id 20 and ShowIcon false. Today the count of 1 activates the group, filtering leaves 0, and the cell shows MULTIPLE with id 20: a single extra that asks for no icon is presented as several bonuses. With the filter applied first, the count is 0 and the else branch hides the group. Now take an unflagged extra of type 3 with id 30, followed by a flagged one of type 1 with id 10. Today that gives MULTIPLE with id 30; afterwards it gives MULTIPLE with id 10, the only extra meant to be seen.

I filter once, before the visibility test, and use that one list for everything after it. Adding a special case for an empty filtered list inside the existing branch would hide the bonus too, but it would leave the product id coming from the wrong list and keep two sources of truth. The special treatment of product type 1 stays, because nothing here suggests it is wrong. The null comparison on the list can go: ToList never returns null, and a null Extras throws before the comparison is reached, both today and with Where in front.

Offers where the first extra is flagged keep their result, since the first flagged entry is then the first entry overall. A lone flagged extra of a type other than 1 still shows its own sprite, wherever it sits in the list. The summary above the method describes the old fallback explicitly, so it has to change with the logic. The method's signature stays as it is, and the shop scroller's calls to SetData and GetCellSize need no adjustment. One thing still has to be checked in the prefab: whether bonusGroup holds anything besides the icon that should remain when no extra is flagged. Its name and use suggest it probably does not.

A test should pin down five cases: no extras, extras with none flagged, one flagged extra of type 4 behind an unflagged one, one flagged extra of type 1 behind an unflagged one, and several flagged extras behind an unflagged one. The first two must end with the group hidden. The last two must pass the first flagged extra's product id with MULTIPLE. Binding the same cell first to an offer with a flagged extra and then to one without is also worth covering, because the group has to go from shown to hidden.

@@ -182,27 +182,28 @@
         }
 
         /// <summary>
-        /// Shows the bonus group when the primary offer has any extras. If exactly one extra has
-        /// ShowIcon set and its product type is not 1, that extra's own sprite is used. Otherwise,
-        /// including when no extra has ShowIcon set, the multiple sprite is used with the first
-        /// extra's product id. For example, extras of types 2 and 4 with only the second flagged
-        /// give type 4's sprite.
+        /// Shows the bonus group only when the primary offer has an extra with ShowIcon set, and
+        /// hides it otherwise. Extras without ShowIcon never affect the icon. If exactly one extra
+        /// has ShowIcon set and its product type is not 1, that extra's own sprite is used.
+        /// Otherwise the multiple sprite is used with the product id of the first extra that has
+        /// ShowIcon set. For example, extras of types 2 and 4 with only the second flagged give
+        /// type 4's sprite.
         /// </summary>
         public void SetBonusIcon() {
-            var extras = this.gamerGacha.GetPrimaryOffer().Extras.ToList();
-            if (extras != null && extras.Count > 0) {
+            var visibleExtras = this.gamerGacha.GetPrimaryOffer().Extras.Where(x => x.ShowIcon).ToList();
+            if (visibleExtras.Count > 0) {
                 this.bonusGroup.SetActive(true);
                 this.bonusIcon.gameObject.SetActive(true);
-                extras = extras.Where(x => x.ShowIcon).ToList();
-                if (extras.Count == 1 && extras[0].ProductType != 1) {
-                    var productType = (BankConstants.ProductType) extras[0].ProductType;
+                var firstExtra = visibleExtras[0];
+                if (visibleExtras.Count == 1 && firstExtra.ProductType != 1) {
+                    var productType = (BankConstants.ProductType) firstExtra.ProductType;
                     this.bonusIcon.SetProductSprite(productType,
-                        extras[0].ProductId);
+                        firstExtra.ProductId);
                 }
                 else {
                     var productType = BankConstants.ProductType.MULTIPLE;
                     this.bonusIcon.SetProductSprite(productType,
-                        this.gamerGacha.GetPrimaryOffer().Extras[0].ProductId);
+                        firstExtra.ProductId);
                 }
             }
             else {
